When a setup or strengthen reply makes a combo skill usable for the first time, nothing tells the screen so. Observers get the reply's entries, but the cached status has already been overwritten by then, so a skill that just opened looks like one that was open all along. Please have the model announce this with an event named "LinkageOpened", sent after the existing success event and carrying the skills whose st has just risen above 0. It should stay silent when nothing opened. The existing events, their data and their order must not change.

Both the setup and the strengthen callback do the same thing with a successful reply. They walk the returned list, pass each entry to UpdateLinkage, and then notify observers with that same list. UpdateLinkage finds the cached entries with a matching id and overwrites lv, pos and st. Nothing compares the old st with the new one, so the moment a skill goes from closed to open passes without a trace.

An observer cannot recover that information afterwards. When "StrengthenSucceed" fires, the cache already holds the new values, and the reply's list carries only new values too. A screen that wants to celebrate a newly opened skill, or a guide step that waits for one, would need its own copy of every st from before the reply. The only place that sees both values at once is the assignment of st inside UpdateLinkage, so the detection belongs there.

Take a cache where id 4 has st 1 and id 5 has st 0, and a strengthen reply that returns id 4 with lv 3 and st 1, and id 5 with lv 1 and st 1. With the present lines, observers get "StrengthenSucceed" with those two entries and nothing marks id 5 as special. With the new lines they get the same "StrengthenSucceed" with the same two entries, followed by "LinkageOpened" with a list holding only the cached entry for id 5.

For a quiet case, take a setup reply that moves id 4 to pos 2 and leaves its st at 1. The present lines send "SetupSucceed" and stop. The new lines collect an empty list, and NotifyOpened sends nothing for an empty list, so observers see exactly what they see today.

I define opening as st going from 0 or below to above 0, rather than as any change of st. A move from 1 to 2 is therefore not an opening, and neither is a fall from 1 to 0. If a skill were closed and later opened again, it would be announced again, which seems right because it is usable once more. That st above 0 means usable is my reading of the value, and it is probably the same line the picker draws.

An event suits this better than a query method. The linkage controller gets the model as ILinkageModel, so a new public method would be out of its reach until that interface grew as well, whereas it can probably subscribe to one more event name the way it does for the others. A query would also need state for what has been seen and a rule for clearing it. The event needs neither, because the list of opened skills lives only as long as the callback.

I also considered adding the information to the data of the existing events, or changing what they carry. That would break any observer that casts the data to a List of LinkageValue, so I leave those two notifications alone. The new event comes after them, which lets a screen refresh its lists first and then draw attention to the new skill. Its data holds the cached objects rather than the reply's copies, since UpdateLinkage writes into the cached ones and a later reply will therefore show through them.

The setup and strengthen paths get the same treatment through one helper, ApplyLinkages, which replaces the two identical loops and returns what opened. Strengthening is the likelier way to open a skill, but the setup reply writes st through the same routine. Handling only one of them would leave a silent route to the same change. The entries are applied in the same order as before. If a reply names an id twice, the second pass finds st already above 0, so the skill is not listed twice.

The initialization reply stays outside this. The first one has no earlier st to compare with, and treating it as a source of openings would announce every skill the player already owns on each login. The opening comment says that only setup and strengthen replies lead to the new event, so a reader does not expect it elsewhere. One thing still has to be checked: NotifyAnObserver probably ignores a name that nobody subscribes to, and if it does not, a subscriber has to exist before this goes out.

A test should feed a strengthen reply with one entry going from 0 to 1 and another staying at 1, then assert the two events, their order and that the second carries only the first entry's cached object. It should repeat this for a setup reply. It should also pin down that 1 to 2 and 1 to 0 give no "LinkageOpened", that an id missing from the cache gives none, and that a setup reply whose result is not 1 sends neither event.

@@ -2,8 +2,9 @@
  * Client-side store of the player's combo skills, kept in sync with the server over SocketManager.
  * Message group 37 pairs the requests with their callbacks: sub-id 1 for DoInitialize, 2 for
  * DoSetup and 3 for DoStrengthen. Each callback updates mLinkages and then notifies observers by
- * event name. The getters turn that list into views for the screen: slot cells, a picker list and
- * a strengthen list.
+ * event name. When a setup or strengthen reply raises the st of a skill from 0 or below to above 0,
+ * a "LinkageOpened" event with those skills follows the success event. The getters turn that list
+ * into views for the screen: slot cells, a picker list and a strengthen list.
  */
 using System.Collections.Generic;
 
@@ -67,11 +68,9 @@
         if (result.result == 1)
         {
             List<LinkageValue> list = ObjectHelper.Get<List<LinkageValue>>(response["list"]);
-            for (int i = 0; i < list.Count; i++)
-            {
-                UpdateLinkage(list[i]);
-            }
+            List<LinkageValue> opened = ApplyLinkages(list);
             NotifyAnObserver("SetupSucceed", list);
+            NotifyOpened(opened);
         }
     }
 
@@ -80,19 +79,42 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             List<LinkageValue> list = ObjectHelper.Get<List<LinkageValue>>(response["list"]);
-            for (int i = 0; i < list.Count; i++)
-            {
-                UpdateLinkage(list[i]);
-            }
+            List<LinkageValue> opened = ApplyLinkages(list);
             NotifyAnObserver("StrengthenSucceed", list);
+            NotifyOpened(opened);
+        }
+    }
+
+    /// <summary>
+    /// Applies the entries of a reply to the cache in order. Returns the cached entries whose st
+    /// went from 0 or below to above 0, or an empty list when there are none.
+    /// </summary>
+    private List<LinkageValue> ApplyLinkages(List<LinkageValue> list)
+    {
+        List<LinkageValue> opened = new List<LinkageValue>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            UpdateLinkage(list[i], opened);
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Sends "LinkageOpened" with the newly opened skills. Sends nothing when the list is empty.
+    /// </summary>
+    private void NotifyOpened(List<LinkageValue> opened)
+    {
+        if (opened.Count > 0)
+        {
+            NotifyAnObserver("LinkageOpened", opened);
         }
     }
 
     /// <summary>
     /// Copies lv, pos and st onto every cached entry with the same id. Ids absent from the cache
-    /// are ignored.
-    /// </summary>
-    private void UpdateLinkage(LinkageValue data)
+    /// are ignored. A cached entry whose st rises from 0 or below to above 0 is added to opened.
+    /// </summary>
+    private void UpdateLinkage(LinkageValue data, List<LinkageValue> opened)
     {
         for (int i = 0; i < mLinkages.Count; i++)
         {
@@ -100,7 +122,13 @@
             {
                 mLinkages[i].lv = data.lv;
                 mLinkages[i].pos = data.pos;
+                // Compare before st is overwritten, the old value is gone afterwards.
+                bool isOpening = mLinkages[i].st <= 0 && data.st > 0;
                 mLinkages[i].st = data.st;
+                if (isOpening)
+                {
+                    opened.Add(mLinkages[i]);
+                }
             }
         }
     }
